Generating a report from a template that covers dates always uses a fixed window of the last 30 days. Someone who wants last week or the last quarter cannot get it, even though the code already notes that the generation parameters could be asked for in a dialog. Before such a report is generated, the user should be asked for the period length in days. The field should be prefilled with the last accepted value, out-of-range or non-numeric input should be rejected with an error, and the success message should state the period used. Templates without dates should behave exactly as they do now.

Today, once the user confirms generation, GenerateReportAsync sets IsLoading and builds an empty parameter dictionary. It then runs a case-insensitive substring test for "time" or "date" against the raw template config. If either word appears, it writes "from" as UtcNow minus 30 days and "to" as UtcNow, both formatted yyyy-MM-dd. The 30 is a literal, so the window can only be changed by editing the code. The comment above the dictionary already says it could be extended with a parameter dialog, and that gap is what I am filling.

The view model already has the tool it needs. ShowInputDialogAsync takes a prompt, a title and a default value, and CreateTemplateAsync uses it twice with the same shape: an empty or whitespace answer means cancel, and an unrecognised answer gets an "Ошибка" message and an early return. I will follow the same shape for the period prompt so the screen behaves consistently. Cancel stops quietly, and bad input gets an error and no service call.

The prompt goes after the confirmation and before IsLoading is set. This is the same order CreateTemplateAsync uses, where IsLoading is raised only once the prompts are done. It matters because IsLoading is shared. LoadTemplatesAsync returns straight away while IsLoading is true, so holding the flag while a dialog waits for the user would block refresh for no reason. Moving the assignment below the prompt also means a cancelled or rejected period leaves the try block through the existing finally, which sets IsLoading to false. That is harmless, because the flag was never raised.

The prompt only appears when the substring test passes. I keep that test exactly as it is and store its result in a local, so the same decision drives both the prompt and the parameters. A Projects template's config contains neither word. It gets no prompt and an empty dictionary, as it does now. A template built by CreateTemplateAsync for TimeLogEntries or Tasks has "Date" in its field list, so it is asked for the period.

To parse the input I use a small static helper rather than inline code, because it keeps GenerateReportAsync readable and gives a test something simple to target. It trims the string and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. It accepts the value only if it lies between 1 and a new MaxReportPeriodDays constant of 365. NumberStyles.None rejects signs, group separators and embedded spaces. So "-5", "+90" and "1 000" all fail instead of being read in a culture-dependent way, and the explicit Trim restores tolerance for surrounding spaces. This needs System.Globalization, which the file does not import yet. Zero is rejected because a zero-day window would give from equal to to. The upper bound keeps an accidental "3650" from asking the service for ten years of time logs.

The default comes from a DefaultReportPeriodDays constant of 30, so a user who accepts the prefilled value gets the same window as today. After a valid answer I store the number in a private field. The next generation on the same view model then prefills with it, which saves retyping when several reports are run for the same window. The view model is registered as transient, so this memory lasts only as long as the instance the analytics screen holds. That scope seems right for a convenience default, and I do not persist it anywhere.

When the dates are computed I now take DateTime.UtcNow once into a local and derive both bounds from it. The old lines called UtcNow twice. That could, in principle, straddle midnight and give a window one day longer than intended. With a single snapshot, "to" minus "from" is always exactly the chosen number of days. The format string yyyy-MM-dd and the parameter names "from" and "to" stay unchanged, so the service sees the same kind of request. Only the distance between the two dates changes.

The success dialog should tell the user which period was used, since the number is now a choice and not a constant. I keep the chosen value in a nullable local that stays null when no range was sent. The message builds a "Период: последние N дн." line only when it has a value. The existing text ends the status line with a blank line before the pointer to the report history. I split that into the status line, then the optional period line, then the blank line. Without a period the text comes out character for character as before.

Here is an example, with today in UTC taken as 2024-05-31. For a Tasks template, the current code sends from = 2024-05-01 and to = 2024-05-31. With the change, the user sees a prompt prefilled with "30". Accepting it sends the same two dates. Typing "90" sends from = 2024-03-02 and to = 2024-05-31, the success message gains "Период: последние 90 дн.", and the next prompt on that view model is prefilled with "90". Typing "0", "abc" or "400" shows "Период должен быть целым числом от 1 до 365". No request is made and the remembered value stays as it was.

For a Projects template nothing differs. No period prompt appears, the request carries an empty Parameters dictionary with ExportFormat "json", and the success text matches today's. Cancelling the period prompt for a dated template behaves like declining the confirmation: nothing is logged beyond the initial generation line, no dialog appears, and IsLoading ends false.

Other parts of the file need small touches. The header comment should mention the new prompt. The long comment over the substring test no longer holds, because it promises a fixed "today minus 30 days", so I rewrite it to describe the prompted period. The old inline comment about the 30-day default goes away with the literal. Nothing callers rely on changes. InitializeAsync, the commands and the public properties keep their names and behaviour, so the analytics view model's call to InitializeAsync and the DI registration are untouched.

Tests should pin down several things. The parser should accept "1", "365" and " 30 ", and reject "0", "366", "-5", "+5", "1 000", "" and "abc". A dated template should produce "from" and "to" exactly the chosen number of days apart. A template without dates should never trigger the input dialog. A cancelled or invalid period should never reach GenerateReportAsync on the service. The success text without a period should equal the current text.

@@ -6,6 +6,8 @@
  * only the load checks it before starting, and each try block's finally clears it. After a
  * successful service call the list is changed in place and HasNoTemplates is recalculated, so
  * nothing is reloaded.
+ * Generating from a template whose config mentions time or date first asks for the report period
+ * in days, prefilled with the last accepted value, and sends it as a from/to date range.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Wpf.Services;
@@ -13,6 +15,7 @@
 using BrameLor.Wpf.Services.Reports.Models;
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace BrameLor.Wpf.ViewModels.Reports;
@@ -39,6 +42,18 @@
     /// </summary>
     private bool _hasNoTemplates = true;
 
+    /// <summary>
+    /// Период отчета по умолчанию и максимально допустимый период (в днях)
+    /// </summary>
+    private const int DefaultReportPeriodDays = 30;
+    private const int MaxReportPeriodDays = 365;
+
+    /// <summary>
+    /// The last period accepted in the generate prompt; it prefills the next prompt on this
+    /// instance and is not stored anywhere else.
+    /// </summary>
+    private int _lastReportPeriodDays = DefaultReportPeriodDays;
+
     public ObservableCollection<ReportTemplateModel> Templates
     {
         get => _templates;
@@ -189,22 +204,46 @@
             // IsLoading to false.
             if (!confirmed) return;
 
+            // Параметры генерации
+            var parameters = new Dictionary<string, object>();
+
+            // Whether a date range is needed comes from a case-insensitive substring test on the
+            // raw config text; the config is not parsed. A config built by CreateTemplateAsync for
+            // TimeLogEntries or Tasks contains "Time" or "Date", so the user is asked for the
+            // period in days and gets from = today minus that many days and to = today, both as
+            // UTC yyyy-MM-dd strings. A Projects config contains neither word, is not asked and
+            // gets no parameters.
+            var usesDateRange = template.Config.ToLower().Contains("time") || template.Config.ToLower().Contains("date");
+            int? periodDays = null;
+
+            if (usesDateRange)
+            {
+                var periodInput = await _dialogService.ShowInputDialogAsync(
+                    $"Введите период отчета в днях (от 1 до {MaxReportPeriodDays}):",
+                    "Период отчета",
+                    _lastReportPeriodDays.ToString(CultureInfo.InvariantCulture));
+
+                // Cancelling or entering a blank value stops before any service call.
+                if (string.IsNullOrWhiteSpace(periodInput)) return;
+
+                if (!TryParsePeriodDays(periodInput, out var days))
+                {
+                    await _dialogService.ShowErrorAsync("Ошибка",
+                        $"Период должен быть целым числом от 1 до {MaxReportPeriodDays}");
+                    return;
+                }
+
+                _lastReportPeriodDays = days;
+                periodDays = days;
+
+                // One snapshot of the clock keeps the range exactly the chosen number of days.
+                var now = DateTime.UtcNow;
+                parameters["from"] = now.AddDays(-days).ToString("yyyy-MM-dd");
+                parameters["to"] = now.ToString("yyyy-MM-dd");
+            }
+
+            // IsLoading is set only after the prompts are finished, just before the service call.
             IsLoading = true;
-
-            // Параметры генерации (можно расширить диалогом выбора параметров)
-            var parameters = new Dictionary<string, object>();
-
-            // The date range comes from a case-insensitive substring test on the raw config text;
-            // the config is not parsed. A config built by CreateTemplateAsync for TimeLogEntries
-            // or Tasks contains "Time" or "Date", so it gets from = today minus 30 days and to =
-            // today, both as UTC yyyy-MM-dd strings. A Projects config contains neither word and
-            // gets no parameters.
-            if (template.Config.ToLower().Contains("time") || template.Config.ToLower().Contains("date"))
-            {
-                // Устанавливаем период за последние 30 дней по умолчанию
-                parameters["from"] = DateTime.UtcNow.AddDays(-30).ToString("yyyy-MM-dd");
-                parameters["to"] = DateTime.UtcNow.ToString("yyyy-MM-dd");
-            }
 
             // The export format is always json and GeneratedBy is always the current user. The
             // parameters dictionary may be empty.
@@ -224,11 +263,17 @@
                 _logger.LogInformation("Отчет успешно сгенерирован: ID={ReportId}, Статус={Status}",
                     report.Id, report.Status);
 
+                // The period line appears only when a date range was sent with the request.
+                var periodText = periodDays.HasValue
+                    ? $"Период: последние {periodDays.Value} дн.\n"
+                    : string.Empty;
+
                 await _dialogService.ShowInfoAsync(
                     "Отчет сгенерирован",
                     $"Отчет '{template.Name}' успешно создан!\n\n" +
                     $"ID: {report.Id}\n" +
-                    $"Статус: {report.Status}\n\n" +
+                    $"Статус: {report.Status}\n" +
+                    periodText + "\n" +
                     $"Вы можете найти его в разделе 'История отчетов'.");
             }
         }
@@ -241,6 +286,18 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Разбирает введенный период отчета в днях
+    /// </summary>
+    private static bool TryParsePeriodDays(string input, out int days)
+    {
+        // Only a plain whole number from 1 to MaxReportPeriodDays is accepted. Surrounding spaces
+        // are trimmed; signs, separators and inner spaces are rejected.
+        return int.TryParse(input.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+            && days >= 1
+            && days <= MaxReportPeriodDays;
     }
 
     /// <summary>
